With text-to-speech on, the settings page reads out used and available storage only when it has an app list. With no apps, a listener hears the title, the no-content message and the button, but nothing about storage. The empty page should speak the same storage summary after its title, still omitting it for country code "CN". The list page's announcement must stay as it is.

The settings page has two spoken introductions. The list one builds a storage fragment in `sb`: used memory, available memory and an available percentage. The empty one, in `OnFocusGained`, joins `COM_SID_SETTINGS`, `TV_SID_NO_CONTENT_FOUND`, the text of `noContentButton` and `TV_SID_BUTTON`, and never touches memory values. The need comes from that split: the storage wording sits inside the list guide, so the empty page has no way to use it. The numbers come from `DeviceInfo.Instance`, not from the list or any item in it, so they mean just as much when there are no apps.

I move the storage wording into one private method, `GetStorageGuideText`, and have both guides append its result. Copying the appends into `OnFocusGained` would be quicker, but the two pages could then drift apart in wording or in how the percentage is cut. Calling the whole list guide from the empty page does not fit either, because just after the storage part it checks for `listView`, which is what the empty page lacks. The method only builds text, and each caller decides whether to use it. That leaves the list guide's own early return, just above the storage part, where it is. The empty page needs no such return: without it, the no-content message is always spoken.

Take 3 units available out of 8. The percentage is 3 * 100 / 8 cut to an int, so 37. Today the empty page says the title, the no-content message, then the button, whatever the memory values are. With the change it says the title, used memory, available memory, the percentage text with 37, then the no-content message and the button. With country code "CN" the new condition skips the fragment, and the sentence is the same as today. On the list page the same fragments go into `sb` in the same order with the same separators, so 37 is spoken there as before.

The separator matters. The fragment ends with ", " and the title is already followed by ", ", so the fragment fits between the title and the no-content message with no doubled or missing comma, and leaving it out for "CN" leaves no gap. The percentage divides by `TotalMemory`, which the empty page has not depended on until now. The list guide already relies on the same division, so I keep the arithmetic as it is, but it still has to be checked that the value is filled in before the button first takes focus. The summary is also repeated each time the button regains focus, just as the title and message already are.

A test should pin the full empty-page sentence for a country other than "CN" with 3 of 8 available, and the unchanged short sentence for "CN". It should also check that nothing is spoken when `TTSOn` is false, and compare the list page's sentence before and after for the same memory values, since moving the wording must not alter it.

@@ -259,15 +259,7 @@
                     return;
                 }
 
-                sb.Append(StoreResources.GetText("COM_SID_USED_KR_ING")).Append(" ").Append(
-                    ConvertFunction.FormatSizeForTTS(DeviceInfo.Instance.UsedMemory.ToString()));
-                sb.Append(", ").Append(StoreResources.GetText("COM_TV_SID_AVAILABLE_UPPER")).Append(" ").Append(
-                    ConvertFunction.FormatSizeForTTS(DeviceInfo.Instance.AvailableMemory.ToString()));
-                // Available percentage is AvailableMemory * 100 / TotalMemory cut to an int: 3
-                // available of 8 total gives 300 / 8, spoken as 37.
-                sb.Append(", ").Append(StoreResources.GetText("COM_TV_SID_MIX_PERCENT").Replace("{0}",
-                    ((int)(DeviceInfo.Instance.AvailableMemory * 100 /
-                           DeviceInfo.Instance.TotalMemory)).ToString())).Append(", ");
+                sb.Append(GetStorageGuideText());
             }
 
             if (listView == null || listView.SettingList == null)
@@ -372,8 +364,28 @@
         }
 
         /// <summary>
-        /// Reads out the page title, the no-content message, the button's text and the word for
-        /// button when TTS is on.
+        /// Builds the spoken storage summary: used memory, available memory and the available
+        /// percentage. It ends with ", " so that more text can follow; callers leave it out when
+        /// the country code is "CN".
+        /// </summary>
+        private string GetStorageGuideText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(StoreResources.GetText("COM_SID_USED_KR_ING")).Append(" ").Append(
+                ConvertFunction.FormatSizeForTTS(DeviceInfo.Instance.UsedMemory.ToString()));
+            sb.Append(", ").Append(StoreResources.GetText("COM_TV_SID_AVAILABLE_UPPER")).Append(" ").Append(
+                ConvertFunction.FormatSizeForTTS(DeviceInfo.Instance.AvailableMemory.ToString()));
+            // Available percentage is AvailableMemory * 100 / TotalMemory cut to an int: 3
+            // available of 8 total gives 300 / 8, spoken as 37.
+            sb.Append(", ").Append(StoreResources.GetText("COM_TV_SID_MIX_PERCENT").Replace("{0}",
+                ((int)(DeviceInfo.Instance.AvailableMemory * 100 /
+                       DeviceInfo.Instance.TotalMemory)).ToString())).Append(", ");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads out the page title, the storage summary (not for country code "CN"), the
+        /// no-content message, the button's text and the word for button when TTS is on.
         /// </summary>
         private void OnFocusGained(object sender, EventArgs e)
         {
@@ -381,8 +393,13 @@
             if (DeviceInfo.Instance.TTSOn)
             {
                 StringBuilder builder = new StringBuilder();
-                builder.Append(StoreResources.GetText("COM_SID_SETTINGS")).Append(", ")
-                    .Append(StoreResources.GetText("TV_SID_NO_CONTENT_FOUND")).Append(", ");
+                builder.Append(StoreResources.GetText("COM_SID_SETTINGS")).Append(", ");
+                if (DeviceInfo.Instance.Countrycode != "CN")
+                {
+                    builder.Append(GetStorageGuideText());
+                }
+
+                builder.Append(StoreResources.GetText("TV_SID_NO_CONTENT_FOUND")).Append(", ");
                 builder.Append(noContentButton.Text).Append(",").Append(StoreResources.GetText("TV_SID_BUTTON"));
                 VoiceGuideMgr.Instance.VoiceGuide(builder.ToString());
             }
